If the version table exists but holds no rows, stamping the version changes nothing, so every later startup redeploys all views and triggers. Writing the version should leave exactly one correct row behind, whether or not a row was already there.

UpdateDbVersion sends a bare UPDATE of db_version with no WHERE clause to the version table. That works only if the table already has a row, and normally it does, because the table is created together with a single placeholder row. But the table can exist and be empty, for example if someone cleared it by hand. In that case the UPDATE affects zero rows and no error is raised. On the next call, ValidateDbVersion finds no row to read and returns false. The whole deployment then runs again, and the stamp again lands nowhere. The database never gets out of this loop. Each startup alters both views, re-runs the trigger definitions and re-enables the triggers on KD.SKLADNIKI.

I want the statement itself to handle the missing row. I'll use a single batch: IF EXISTS on the table, UPDATE as before; otherwise INSERT one row holding DB_VERSION. Another option is to insert the placeholder row in CreateStructuresDefinition when the table already exists. That would spread the fix over two steps, though, and a deployment that fails between them would leave the same gap. Keeping it inside the version write means the version is stamped in exactly one place, and still only after every structure is deployed.

A populated table behaves exactly as today, since every row is still updated. The schema and table name go into the statement the same way the UPDATE already builds them, and the statement runs in the same batch style as the rest of the file. The comment above the statement claims an empty table is never stamped, and the ValidateDbVersion summary describes the empty case. Both need to say that the empty table is now repaired. A test should empty KD.ePra_db_version, call DbUpgradeExecute twice, and check that exactly one row holding the current version remains.

Example with an existing empty table. Today the first call redeploys and the UPDATE touches 0 rows, so the second call reads nothing and redeploys again. With the change, the first call inserts '1.0.3'. The second call reads "1.0.3", which equals DB_VERSION, so nothing is redeployed. With a table holding '' the result is the same as before: that row becomes '1.0.3'.

@@ -75,9 +75,13 @@
         private void UpdateDbVersion(SqlConnection connection, string schema)
         {
             // Updates every row, with no WHERE clause. The table gets a single row when
-            // CreateStructuresDefinition creates it. If the table exists but is empty, nothing is
-            // stamped and every later call redeploys.
-            string setVersion = string.Format(@"UPDATE {0}.{1} SET db_version = '{2}'", schema, TABLE_1_NAME, DB_VERSION);
+            // CreateStructuresDefinition creates it. If the table exists but is empty, one row
+            // holding the version is inserted instead, so the stamp is never lost and later calls
+            // stop redeploying.
+            string setVersion = string.Format(@"IF EXISTS (SELECT 1 FROM {0}.{1})
+                UPDATE {0}.{1} SET db_version = '{2}'
+            ELSE
+                INSERT INTO {0}.{1} (db_version) VALUES('{2}')", schema, TABLE_1_NAME, DB_VERSION);
             using (SqlCommand setVersionCommand = new SqlCommand(setVersion, connection))
             {
                 setVersionCommand.ExecuteNonQuery();
@@ -87,7 +91,8 @@
         /// <summary>
         /// Returns false when the table is missing, when it has no rows, or when the first row read
         /// differs from DB_VERSION. The empty string inserted at creation therefore always counts
-        /// as outdated.
+        /// as outdated. A table left without rows gets one from UpdateDbVersion once the redeploy
+        /// finishes, so the next call passes.
         /// </summary>
         private bool ValidateDbVersion(SqlConnection connection)
         {
